When an asset sync batch fails partway through, its database changes are rolled back, but the downloaded attachment files it was removing have already been deleted from the device. The restored rows still describe those attachments as downloaded, so the user is left with entries whose files no longer exist. A batch that is rolled back should leave the device files untouched, and files should disappear only once the batch is really stored. If removing the files themselves fails, the stored batch should stay stored and the exception should still reach the caller.

SaveSyncResult treats a batch as one unit: it starts a dbService transaction, runs its writes, commits at the end, and on any exception rolls back and rethrows. That promise holds for everything that goes through dbService. It does not hold for the attachment files, because loadAndSaveFile.DeleteFiles runs in the middle of the same try block and works on the device. The comment beside that call already admits that it is outside the steps the transaction wraps, so the gap is known but not dealt with.

The damage comes from the order. DeleteFiles is awaited first, then the rows in ToDeleteFiles are deleted, and after that come further steps such as meter inputs, meters and measures, and finally Commit. If any of these later steps throws, RollBack brings the attachment rows back, but nothing brings the files back. The row says one thing and the device another, and only the row can be repaired by the rollback.

Take a batch whose ToDeleteFiles holds three entries: a.pdf, downloaded; b.pdf, not downloaded; and a downloaded one with an empty FileName. Under the present lines the filter yields a single name, a.pdf, and DeleteFiles removes it. Suppose DeleteItemsAsync then throws for ToDeleteMeasures. The rollback restores the row for a.pdf with IsDownloaded still true, while a.pdf itself is gone. Anything that trusts that flag probably tries to open a missing file.

With the new order the same batch gives the same single name, but it is only remembered. The measure deletion throws, the rollback runs, the exception is rethrown, and control never gets to the file removal. The row for a.pdf is back and so is the truth of its flag, since the file was never touched. If the batch succeeds instead, Commit completes first and a.pdf is removed straight afterwards, so the end state of a good batch is the same as today.

I considered simply moving the file call to the last line before Commit. That shrinks the window but does not close it: Commit sits inside the try and can throw as well, and then the rows return without their files. It also keeps the transaction open while the device does file work. Only a position after a successful Commit gives the guarantee I want, because by then the database can no longer change its mind about those rows.

The other obvious idea is to copy or rename files first and put them back on failure. That needs operations from loadAndSaveFile that I would have to check for, and it adds a second undo path that can fail on its own. Deferring an irreversible step until the reversible ones have succeeded is simpler, and it uses only the DeleteFiles call that is already made here.

The removal also has to sit outside the try block, not merely after Commit within it. If DeleteFiles threw while still inside, the catch would call RollBack on a transaction that has already been committed. At best that does nothing, and at worst it raises an exception of its own and hides the real one. Placing the call after the catch block avoids this, and the bare throw in the catch ensures it is reached only when the commit went through.

That leaves the opposite failure: the commit succeeds and the file removal throws. Today such an exception rolls the batch back; afterwards the batch remains stored and the exception goes to the caller. I could swallow it, but this method passes its failures on, and hiding this one would be a separate decision. The cost is that a file may be left on the device without a row. This wastes some space, whereas a row without a file misleads the user, so I prefer this side of the trade.

I want the names gathered before StartTransaction, from the result as it arrives. By the time the files are removed, the entries have been handed to DeleteItemsAsync, and I would rather not depend on what that call does with them. Gathering early also means that an exception while reading the entries happens with no transaction open. The filter stays exactly as it is: IsDownloaded must be true and FileName must not be null or empty.

Because the gathering now runs for every batch, it has to cope with a ToDeleteFiles that is null, which the branch condition handles today. A null list yields no names, and an empty list naturally yields none either. With no names, the device is not asked to do anything. One small difference follows: a batch whose entries are all not downloaded currently passes an empty list to DeleteFiles, and will no longer make that call. Removing nothing should have no effect, so I see no loss there.

Several comments have to follow the behaviour. The header says files are removed before their rows and that a failure at any step rolls back, and both statements become false. The summary on SaveSyncResult should state that the files wait for the commit, and the comment above Commit should say why nothing irreversible belongs before it. The signature of the override stays as it is, and so does the constructor, so the registration of AssetPaginatedSyncService as a lazy singleton in the app setup needs no change.

Tests should pin the order and the failure cases with substitutes for dbService and loadAndSaveFile. A good batch must call Commit before DeleteFiles, and pass only a.pdf for the three entries above. A batch where DeleteItemsAsync throws, and one where Commit throws, must each call RollBack, never call DeleteFiles, and surface the same exception. A batch where DeleteFiles throws must have committed, must not call RollBack, and must surface that exception. A null ToDeleteFiles must commit without touching the device.

@@ -3,8 +3,10 @@
  * supply the count and page URLs from typeToUrlService, read local assets with their children from
  * dbService, delete assets by id, and store each AssetSyncItemResult batch. SaveSyncResult writes
  * a batch inside one dbService transaction: it saves assets, then deletes assets and their child
- * rows, removing downloaded attachment files from the device before their rows. A failure at any
- * step rolls back the transaction and passes the exception on.
+ * rows. A failure at any of those steps rolls back the transaction and passes the exception on.
+ * Downloaded attachment files are removed from the device only after the commit, so a batch that
+ * rolls back leaves them in place. A failure while removing them is passed on too, but the batch
+ * stays stored.
  */
 using CyveRo.Mobile.Core.Helpers;
 using CyveRo.Mobile.Core.Interfaces;
@@ -94,11 +96,18 @@
 
         /// <summary>
         /// The transaction opens before any write, so the batch commits or rolls back together.
+        /// Device files cannot be rolled back, so they are deleted last, once the commit has
+        /// succeeded. If that deletion fails, the exception reaches the caller and the committed
+        /// batch is kept.
         /// Each branch is skipped when its list is null or empty, because null?.Count() &gt; 0
         /// evaluates to false.
         /// </summary>
         protected override async Task SaveSyncResult(AssetSyncItemResult syncItemResult)
         {
+            // The names are read before any row is deleted, and no transaction is open yet if
+            // reading them fails.
+            List<string> downloadedFiles = GetDownloadedFileNames(syncItemResult);
+
             dbService.StartTransaction();
 
             try
@@ -122,18 +131,8 @@
                 {
                     MvxLog.Trace("Will Delete {0} BackOfficeAssetFile", syncItemResult.ToDeleteFiles.Count);
 
-                    // Only downloaded files with a name are taken. For example, three entries
-                    // where one is not downloaded and one has an empty FileName pass a single name
-                    // to DeleteFiles.
-                    List<string> files = syncItemResult.ToDeleteFiles
-                        .Where(x => x.IsDownloaded && !string.IsNullOrEmpty(x.FileName))
-                        .Select(x => x.FileName)
-                        .ToList();
-                    // The device files are deleted before their rows. This call goes to
-                    // loadAndSaveFile rather than dbService, so it is outside the dbService steps
-                    // that the transaction wraps.
-                    await loadAndSaveFile.DeleteFiles(files);
-
+                    // Only the rows are deleted here. The device files stay until the commit,
+                    // because a rollback could restore the rows but not the files.
                     await dbService.DeleteItemsAsync(syncItemResult.ToDeleteFiles);
                 }
                 // Meter inputs are deleted before meters, and measure inputs before measures
@@ -159,7 +158,8 @@
                     await dbService.DeleteItemsAsync(syncItemResult.ToDeleteMeasures);
                 }
 
-                // Any exception above skips this commit and rolls the transaction back.
+                // Any exception above skips this commit and rolls the transaction back. Steps that
+                // a rollback cannot undo belong after the try block, not before this line.
                 dbService.Commit();
             }
             catch
@@ -169,6 +169,40 @@
                 dbService.RollBack();
                 throw;
             }
+
+            // Reached only after a successful commit. This stays outside the try block so that a
+            // failure here does not roll back a transaction that is already committed.
+            await DeleteDownloadedFiles(downloadedFiles);
+        }
+
+        /// <summary>
+        /// Returns the names of the device files that belong to the attachment rows the batch
+        /// deletes. The list is empty when the batch deletes no attachment rows.
+        /// </summary>
+        private static List<string> GetDownloadedFileNames(AssetSyncItemResult syncItemResult)
+        {
+            if (syncItemResult.ToDeleteFiles == null)
+            {
+                return new List<string>();
+            }
+
+            // Only downloaded files with a name are taken. For example, three entries where one is
+            // not downloaded and one has an empty FileName give a single name.
+            return syncItemResult.ToDeleteFiles
+                .Where(x => x.IsDownloaded && !string.IsNullOrEmpty(x.FileName))
+                .Select(x => x.FileName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given files from the device. Without names the device is not touched.
+        /// </summary>
+        private async Task DeleteDownloadedFiles(List<string> files)
+        {
+            if (files.Count > 0)
+            {
+                await loadAndSaveFile.DeleteFiles(files);
+            }
         }
 
         #endregion
